An activity built from explicit arguments accepts any text, but a saved activity is a comma-separated record that is split on every comma when it is loaded. A file, configuration or model name containing a comma therefore gives a step that works now and reads back with its fields shifted later, with nothing pointing to the cause. Callers creating read, write, direct, structure or export activities should be able to ask for such text to be refused up front, with an argument error saying which argument is at fault. Creation without that request, and the record format, must stay as they are.

The two halves of this factory disagree about what text is acceptable. LoadActivity splits the record on every comma, and its own comment says that no saved field may contain a comma itself. The Create methods, which are where the text enters, simply pass their arguments to the model constructor. Nothing in them mentions the restriction, let alone checks it, so the rule is only known to someone who happens to read the loading code.

A comma is perfectly legal in a file name, so this is not an exotic input. Take CreateReadActivity with "axle,left.step", "STEP", null and null. At present the constructor receives those values directly and the factory raises no objection. When the model is saved, the file name probably goes into the record as it stands; on loading, Split turns it into "axle" and "left.step", and every later field sits one index too high.

The length check does not catch this. It only rejects records with fewer than nine values, and a stray comma adds a value rather than taking one away. The shifted array therefore goes on to the constructor, which either fails on a field of the wrong kind or, worse, accepts a wrong one. Either way the failure turns up far from the call that caused it, possibly in a later session.

The most direct repair would be to quote or escape commas, but I rule that out. The models write their own records through GetSaveData, so the factory cannot change the writing side alone, and records already saved must keep reading exactly as they do. Teaching only the loader about quotes would help nobody, and it could change the meaning of an old record that happens to contain a quote character.

Refusing commas unconditionally is also wrong. A translation of "axle,left.step" may run perfectly well even if its history entry cannot be restored, and a caller that never saves the activity has no reason to care. So the check has to be something the caller asks for. I add a trailing optional parameter, requireSavable, which defaults to false, to all six Create methods. Existing calls are direct positional calls, and they keep compiling and skip the check entirely.

CreateStructureActivity deserves a second look because it is overloaded. The short form gains a bool in third position, while the long form has an int there followed by a string. A call with two strings can only bind to the short form, and a call with an ID and a model name can only bind to the long one, so no ambiguity arises. The summary on the long form speaks of "the two-argument form", which stops being accurate, so I reword it to refer to the form above.

The check itself is one private helper, RequireSavable, taking the argument's name and a params array of strings. That signature covers both shapes of input: a single string arrives as a one-element array, and the options array arrives as itself. Null needs care, because callers do pass null for the configuration name and for options. A null string variable becomes an array holding one null, which the value test skips, and a null options array is replaced by an empty one before the loop. Null is not a comma problem, so the option lets it through.

For the example above with requireSavable set to true, IndexOf finds the separator in "axle,left.step" and the helper throws an ArgumentException whose ParamName is "fileName" and whose message includes the offending text. With "a.step", "STEP", null and null and the same flag, every test passes and the constructor runs as before. I use ArgumentException because LoadActivity already reports a bad record that way, and the parameter name matters most for the direct form, where an input and an output file are both paths.

I check every text argument, including the CAD formats and each entry in options. Whether every model really writes its options into the record still has to be confirmed, but a caller who opts in wants a firm answer, and a slightly strict rule is easier to explain than one that varies by model. Integers and the export content type are left out, since they are not free text. The option also says nothing about values a model acquires after construction, so it is a check on arguments and not a promise about the whole record.

The loader and the check must agree on the character, so I give it one name, FieldSeparator, and use it both in Split and in the helper. Its value is still a comma, so splitting gives the same array as before. The comment above Split now points to the option, and the file's opening comment, which says that arguments go straight to the constructor, needs the same qualification.

Tests should pin down both sides of the flag. Without it, a comma in the file name still produces an activity. With it, each Create method should throw for a comma in each of its text arguments, and ParamName should match the argument; the direct form's outputFile and the long structure form's modelName are the ones easiest to forget. One more case should pass null for the configuration name and options with the flag on and expect a normal activity, and another should put the comma in the second options entry to prove that the whole array is examined.

@@ -1,7 +1,8 @@
 /*
  * Builds activity models behind IActivityModel in two ways: from explicit arguments for a new
  * read, write, direct, structure or export step, or from a saved comma-separated record. The
- * Create methods hand their arguments straight to the matching model constructor. LoadActivity
+ * Create methods hand their arguments straight to the matching model constructor; with
+ * requireSavable set they first refuse text that a saved record cannot hold. LoadActivity
  * checks the record's length and its leading type name, then passes the whole split array to the
  * constructor for that type, which reads its own fields.
  */
@@ -15,46 +16,91 @@
 {
     static class ActivityFactory
     {
-        public static IActivityModel CreateReadActivity(string fileName, string CADFormat, string configName, string[] options)
+        // Separates the fields of a saved activity record; there is no way to escape it.
+        private const char FieldSeparator = ',';
+
+        public static IActivityModel CreateReadActivity(string fileName, string CADFormat, string configName, string[] options, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("fileName", fileName);
+                RequireSavable("CADFormat", CADFormat);
+                RequireSavable("configName", configName);
+                RequireSavable("options", options);
+            }
 			return new ReadActivityModel(fileName, CADFormat, configName, options);
         }
 
-        public static IActivityModel CreateWriteActivity(string fileName, string CADFormat, string configName, string[] options, int parent)
+        public static IActivityModel CreateWriteActivity(string fileName, string CADFormat, string configName, string[] options, int parent, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("fileName", fileName);
+                RequireSavable("CADFormat", CADFormat);
+                RequireSavable("configName", configName);
+                RequireSavable("options", options);
+            }
 			return new WriteActivityModel(fileName, CADFormat, configName, options, parent);
         }
 
-        public static IActivityModel CreateDirectActivity(string inputFile, string outputFile, string readFormat, string writeFormat, string configName, string[] options)
+        public static IActivityModel CreateDirectActivity(string inputFile, string outputFile, string readFormat, string writeFormat, string configName, string[] options, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("inputFile", inputFile);
+                RequireSavable("outputFile", outputFile);
+                RequireSavable("readFormat", readFormat);
+                RequireSavable("writeFormat", writeFormat);
+                RequireSavable("configName", configName);
+                RequireSavable("options", options);
+            }
 			return new DirectActivityModel(inputFile, outputFile, readFormat, writeFormat, configName, options);
         }
 
-        public static IActivityModel CreateStructureActivity(string fileName, string CADFormat)
+        public static IActivityModel CreateStructureActivity(string fileName, string CADFormat, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("fileName", fileName);
+                RequireSavable("CADFormat", CADFormat);
+            }
 			return new StructureActivityModel(fileName, CADFormat);
         }
 
         /// <summary>
         /// Overload for a structure step nested under another activity; it adds the parent's ID and
-        /// a model name to the two-argument form.
+        /// a model name to the form above.
         /// </summary>
-        public static IActivityModel CreateStructureActivity(string fileName, string CADFormat, int parentID, string modelName)
+        public static IActivityModel CreateStructureActivity(string fileName, string CADFormat, int parentID, string modelName, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("fileName", fileName);
+                RequireSavable("CADFormat", CADFormat);
+                RequireSavable("modelName", modelName);
+            }
 			return new StructureActivityModel(fileName, CADFormat, parentID, modelName);
         }
 
-        public static IActivityModel CreateExportActivity(string xmlFileName, string CADFormat, string configName, string exportFileName, int parentID, ExportContentType contentType)
+        public static IActivityModel CreateExportActivity(string xmlFileName, string CADFormat, string configName, string exportFileName, int parentID, ExportContentType contentType, bool requireSavable = false)
         {
+            if (requireSavable)
+            {
+                RequireSavable("xmlFileName", xmlFileName);
+                RequireSavable("CADFormat", CADFormat);
+                RequireSavable("configName", configName);
+                RequireSavable("exportFileName", exportFileName);
+            }
 			return new ExportActivityModel(xmlFileName, CADFormat, configName, exportFileName, parentID, contentType);
         }
 
         public static IActivityModel LoadActivity(string activityData)
         {
             IActivityModel activity;
-            // Split breaks on every comma, so no saved field may contain a comma itself; the full
-            // array, type name at index 0 included, goes to the constructor.
-            string[] values = activityData.Split(',');
+            // Split breaks on every comma, so no saved field may contain a comma itself; the Create
+            // methods check for that when requireSavable is set. The full array, type name at
+            // index 0 included, goes to the constructor.
+            string[] values = activityData.Split(FieldSeparator);
             // The nine-field minimum applies to every type, so each constructor can index up to
             // values[8]; "Read,a.step" gives two values and throws.
             if (values.Length < 9)
@@ -105,5 +151,20 @@
 
             return activity;
         }
+
+        /// <summary>
+        /// Throws if any of the values contains the field separator, which would shift the fields
+        /// of the saved record. Null values pass.
+        /// </summary>
+        private static void RequireSavable(string argumentName, params string[] values)
+        {
+            foreach (string value in values ?? new string[0])
+            {
+                if (value != null && value.IndexOf(FieldSeparator) >= 0)
+                {
+                    throw new System.ArgumentException("Activity argument cannot be saved in a record: " + value, argumentName);
+                }
+            }
+        }
     }
 }
